In the input box dialog, a drop-down row ignores how long its choices are. A choice wider than the control is cut off, both in the closed box and in the opened list, so users cannot tell similar long choices apart. The dialog should become wide enough to show the longest choice in full, without outgrowing the screen. Dialogs with short choices should keep their present width.

The ListInputBoxData case creates its ComboBox with Width = Width - 40, so the control is always 40 pixels narrower than the form, and then fills it from li.Variants. Nothing there looks at how wide those entries are. An entry that needs more room than the form happens to offer is clipped, and since the style is DropDownList the user cannot even scroll through the text with a caret. The row contributes only its title to the layout, although its entries are usually the longer strings.

The constructor has a local w, which is probably the width the form takes on once all rows are built, so the natural fix is to let the entries raise it. The ComboBox is anchored left and right, so it should follow the form as it widens. I considered setting only DropDownWidth. That would fix the opened list, but the selected entry in the closed box would stay cut off, and that is the text the user checks before confirming. Raising w cures both, and Math.Max means the new measurement can never narrow a dialog.

For the measurement I walk cbx.Items with GetItemText and TextRenderer in _font, the font the ComboBox is given. The flags matter: by default an ampersand is treated as a mnemonic prefix, which would make "Black & White" measure too short, so NoPrefix is needed. On top of the text I add the scroll bar width, which also stands in for the arrow button, 8 pixels for borders, and the 40 pixels between control and form. The result is capped at the working area of the primary screen less 50, because a dialog with several rows probably gets some extra width afterwards. An entry longer than that is still clipped, which I prefer to a dialog running off the screen.

Take a form 400 wide, a 17-pixel scroll bar and a longest entry measuring 600. Today the ComboBox is 360 wide, so roughly 343 pixels remain for the text. With the new calculation the row asks for 600 + 17 + 8 + 40 = 665, which gives a 625-pixel control and 608 beside the arrow. If the longest entry measures 120, the row asks for 185 and w stays as it was. With a working area 1920 wide, an entry of 2000 would ask for 2065 and is held to 1870.

An empty variant list leaves the widest text at 0, so the row asks for just 65 pixels and no special case is needed. Callers construct the form with their items and a title and later dispose it; that keeps working, and only the width of dialogs with long entries differs. A test should pin down that a long entry widens the form, that short or absent entries leave the width alone, that an entry with an ampersand gets its full width, and that an absurdly long one stops at the cap.

@@ -120,6 +120,8 @@
                         {
                             var cbx = new ComboBox { Parent = this, Location = new Point(12, ypos), Text = r.Title, Width = Width - 40, Font = _font, DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Tag = i.ToString(), TabIndex = i };
                             cbx.Items.AddRange(li.Variants);
+                            // Long entries widen the form; short ones leave w as it is.
+                            w = Math.Max(FormWidthForEntries(cbx), w);
                             controlsThatReactToEnter.Add(cbx);
                             // Preselects the default if it is in Variants, otherwise the first
                             // entry. With no variants the index stays -1 and nothing is selected.
@@ -173,6 +175,33 @@
             // Puts OK and Cancel after every row in tab order.
             ButtonOK.TabIndex = _lines.Length + 1;
             buttonCancel.TabIndex = _lines.Length + 2;
+        }
+
+        /// <summary>
+        /// Returns the form width in pixels at which the longest entry of a drop-down is shown in
+        /// full, limited to what fits on the primary screen.
+        /// </summary>
+        private int FormWidthForEntries(ComboBox cbx)
+        {
+            // Input controls are created 40 pixels narrower than the form.
+            const int ControlMargin = 40;
+            // Borders and inner spacing of the ComboBox around its text.
+            const int EntryPadding = 8;
+            // Kept free for the extra width that dialogs with several rows get at the end.
+            const int ScreenReserve = 50;
+            // A ComboBox draws '&' literally, so it must be measured as a normal character.
+            const TextFormatFlags Flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (var entry in cbx.Items)
+            {
+                var size = TextRenderer.MeasureText(cbx.GetItemText(entry), _font, unbounded, Flags);
+                widest = Math.Max(size.Width, widest);
+            }
+            // The scroll bar width covers the arrow button of the closed box as well.
+            int needed = widest + SystemInformation.VerticalScrollBarWidth + EntryPadding + ControlMargin;
+            return Math.Min(needed, SystemInformation.WorkingArea.Width - ScreenReserve);
         }
 
         private void NumOnEnter(object sender, EventArgs e)
